The home ribbon tests claim more than they check. The clock test speaks of every tab but never opens Service. The system view test says other tabs hide it but tries only Start. Half of the possible switches between the Object management buttons are never made, the breadcrumb is never checked for the building itself, and the Object manager's remaining tabs are not checked for Service groups. A fault on any of these would pass unnoticed. The tests should cover all the tabs, switches and path levels they speak of, and keep every check they have.

The common fault in these tests is sampling. Several are worded as general statements, and the body then tries one or two instances. TheRibbonShowsTheServerNameAndItsTimeLiveOnEveryTab is the plainest case: its loop runs over "Object management" and "Start", while the role test expects "Start", "Object management" and "Service" for the Service login. If the label froze or vanished on the Service tab, that test would still be green.

The Object management buttons show the same thing less obviously. The tab opens with Heating pressed, and the loop clicks Room management, Trend analysis, Heating. That makes three switches: Heating to Room management, Room management to Trend analysis, Trend analysis to Heating. Three buttons allow six switches, and the three in the opposite direction are never made. A button that fails to release one particular neighbour is exactly the fault a one-at-a-time check exists for, and it could sit in the untested half.

I make it six clicks: Room management, Trend analysis, Heating, Trend analysis, Room management, Heating. The first three repeat today's round and the next three give Heating to Trend analysis, Trend analysis to Room management and Room management to Heating. Each button is then left once for each of the other two. I prefer the written-out order to a computed one, because a reader can verify it by eye and a failure is easy to place.

The checks per click stay what they are: wait for the start of the info text, then one pressed button, then the context. They move into a helper so that the final click on the already pressed Heating goes through them too. Today that click only verifies the pressed state. Since Heating's context was the last one set, the context assertion holds there whether or not the program announces it again.

I also want the buttons tried after a visit to another tab. I do not know for certain which button is pressed on return: it may be Heating again or the one used last. So the test asserts only that exactly one is pressed and takes its caption from the screen. It clicks the other buttons first and that one last, which makes every click a real switch. If the tab returns with Heating pressed, the order is Room management, Trend analysis, Heating; if it returns with Trend analysis, it is Heating, Room management, Trend analysis.

UsingSystemShowsTheSystemOnTheServiceTabWithItsTooltipAndOtherTabsHideIt leaves for Start only. I run the same sequence for every tab other than Service: leave, wait for the view to hide, return, click Using system, wait for it to show, check the pressed button. For the Service role that means Start and then Object management. The tab's name goes into the wait's description, so a timeout says where it happened.

There is one more path there. Going from Start to Object management without passing through Service never happens today, and a view that reappears on such a move would escape even the extended loop. A second round therefore hides the view once and then walks the other tabs, asserting after each that it is not visible. A plain assertion fits better than a wait, because the view is already hidden and the claim is that it stays so.

For the breadcrumb, the present lines select the Reception room and then its group, so the path only ever gets shorter by one. The building is never selected, and nothing checks that the path grows again. A label that is hidden on the way up and not shown again on the way down would go unseen. Visiting room, group, building, room, building, group, room makes every change between the three levels, including the jumps over the middle one.

The expected text there is built from the same parts as the node captions. For the room it is still "Object: Office building East > Room group: Ground floor > Room: Reception", and for the group the first two parts; the new value is "Object: Office building East" alone. This relies on the building being a tree node with that caption, which is probably so, since the path starts with it and the other two parts match their nodes exactly.

For the clock I could simply add "Service" to the array, but the list would fall behind again when a tab is introduced. Reading the tabs from the ribbon keeps the test in step with its name. With Start, Object management and Service the walk is Object management, Service, Start. Beginning at the second tab and finishing on the first means that a ribbon standing on Start changes its tab with every click.

The clock is then followed once more after a login as Object manager, where the walk is Object management, Start. The subscription and the label lookup belong inside the repeated part: the old label may be gone with the old login, and the subscription probably ends with the connection. The comparison is unchanged, so the text must still differ from the one before the click and equal the server name, three spaces and the device's value.

The role test checks the five group captions for the Service login, but for the Object manager it compares only the tab captions. A Service group that had slipped onto Start or Object management would pass. I walk the tabs that remain and require that none of the five captions turns up. An empty tool row would satisfy that trivially, so each tab must also show at least one group. That these two tabs carry captioned groups, and none that shares a name with the five, still has to be confirmed on the running program.

All this walking leans on ClickTab, which today is content when any checked tab has the right caption. Two tabs checked at once would satisfy it. I let it wait until the checked tabs are exactly the one clicked. With Start left checked beside Service, the present condition is true for "Service" while the new one sees two captions and times out. It also looks only at items tagged as tabs, so the cast no longer depends on what else stands in the row.

What remains is cost and wording. The tests click noticeably more, and the clock test waits for a new device time on five tab changes instead of two, which I accept because those waits are the point of the test. No production code is involved and no existing assertion is given up. The comments that speak of Start alone, or of a tab merely being checked, have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Tests the home module's main screen by clicking it as a user would: ribbon tabs and their
  * buttons, the info text, the context the program sets, the system view, the breadcrumb, the clock
- * label, role passwords and the tabs each role sees. The helpers at the end find controls by name
- * and visibility through `_shell.Find` and read them on the UI thread. `ClickTab` waits until the
- * chosen tab shows as checked, so later helpers see that tab's tool row. The password test sets
+ * label, role passwords and the tabs each role sees. A test that speaks of every tab, or of
+ * switching between buttons or tree levels, goes through all of them instead of a sample. The
+ * helpers at the end find controls by name and visibility through `_shell.Find` and read them on
+ * the UI thread. `ClickTab` waits until the chosen tab shows as the only checked one, so later
+ * helpers see that tab's tool row. The password test sets
  * the Object manager password back to "object" in its `finally`, so later logins with it still
  * work.
  */
@@ -53,6 +55,16 @@
     [Collection("Shell home ribbon")]
     public class HomeRibbonTests : ServiceLoginTests
     {
+        /// <summary>
+        /// The Object management buttons under test: the caption, the context a click must set and
+        /// the start of the info text it must show.
+        /// </summary>
+        private static readonly Tuple<string, UIContext, string>[] ObjectJobs =
+        {
+            Tuple.Create("Heating", UIContext.Heating, "Heating settings of the selected element."),
+            Tuple.Create("Room management", UIContext.ObjectManagement, "You have selected room management."),
+            Tuple.Create("Trend analysis", UIContext.TrendAnalyzeManagement, "You have selected trend analysis."),
+        };
 
         /// <summary>
         /// Each click must leave exactly one pressed button, its own info text and its own context.
@@ -68,27 +80,25 @@
                 // Opening the tab presses Heating without any click.
                 ClickTab("Object management");
                 Assert.Equal(new[] { "Heating" }, Pressed());
-                // Each tuple holds a button caption, the context it must set and the start of its
-                // info text. The list ends on Heating so the click after the loop hits an already
-                // pressed button.
-                var jobs = new[]
+                // One round in each direction, starting from the pressed Heating, so that each of
+                // the three buttons is left once for each of the other two. The list ends on
+                // Heating so the click after the loop hits an already pressed button.
+                foreach (string caption in new[] { "Room management", "Trend analysis", "Heating", "Trend analysis", "Room management", "Heating" })
+                    ClickJob(listener, caption);
+                // Clicking the pressed button keeps it the one pressed, with its text and context.
+                ClickJob(listener, "Heating");
+
+                // A visit to another tab must not leave two buttons pressed or stop them from
+                // switching.
+                foreach (string other in Tabs().Where(t => t != "Object management"))
                 {
-                    Tuple.Create("Room management", UIContext.ObjectManagement, "You have selected room management."),
-                    Tuple.Create("Trend analysis", UIContext.TrendAnalyzeManagement, "You have selected trend analysis."),
-                    Tuple.Create("Heating", UIContext.Heating, "Heating settings of the selected element."),
-                };
-                foreach (var job in jobs)
-                {
-                    Click(job.Item1);
-                    // Waits because the info text changes after the click returns, and only its
-                    // start is compared.
-                    _shell.WaitFor(() => InfoText().StartsWith(job.Item3), job.Item1 + "'s info text");
-                    Assert.Equal(new[] { job.Item1 }, Pressed());
-                    Assert.Equal(job.Item2, listener.Last);
+                    ClickTab(other);
+                    ClickTab("Object management");
+                    string opened = Assert.Single(Pressed());
+                    // The button pressed on return comes last, so that every click is a switch.
+                    foreach (string caption in ObjectJobs.Select(j => j.Item1).OrderBy(c => c == opened))
+                        ClickJob(listener, caption);
                 }
-                // Clicking the pressed button keeps it the one pressed.
-                Click("Heating");
-                Assert.Equal(new[] { "Heating" }, Pressed());
             }
             finally
             {
@@ -100,7 +110,7 @@
 
         /// <summary>
         /// The Service tab presses Using system and shows the system view on its own; leaving for
-        /// Start hides it, and a click brings it back.
+        /// any other tab hides it, and a click back on the Service tab shows it again.
         /// </summary>
         [Fact]
         public void UsingSystemShowsTheSystemOnTheServiceTabWithItsTooltipAndOtherTabsHideIt()
@@ -112,12 +122,25 @@
             // different times.
             _shell.WaitFor(() => SystemView().Visible && InfoText().StartsWith("You have selected the system structure."), "the system");
 
-            ClickTab("Start");
-            _shell.WaitFor(() => !SystemView().Visible, "the system to hide");
-            ClickTab("Service");
-            Click("Using system");
-            _shell.WaitFor(() => SystemView().Visible, "the system again");
-            Assert.Equal(new[] { "Using system" }, Pressed());
+            string[] others = Tabs().Where(t => t != "Service").ToArray();
+            foreach (string other in others)
+            {
+                ClickTab(other);
+                _shell.WaitFor(() => !SystemView().Visible, "the system to hide on the tab " + other);
+                ClickTab("Service");
+                Click("Using system");
+                _shell.WaitFor(() => SystemView().Visible, "the system again after the tab " + other);
+                Assert.Equal(new[] { "Using system" }, Pressed());
+            }
+
+            // Going round the other tabs without Service in between must not bring it back.
+            ClickTab(others.First());
+            _shell.WaitFor(() => !SystemView().Visible, "the system to hide before the round");
+            foreach (string other in others.Skip(1).Concat(others.Take(1)))
+            {
+                ClickTab(other);
+                Assert.False(_shell.Ui(() => SystemView().Visible), "The system shows on the tab " + other + ".");
+            }
         }
 
         /// <summary>
@@ -130,10 +153,30 @@
             ClickTab("Object management");
             UltraTree tree = null;
             _shell.WaitFor(() => (tree = _shell.Find<UltraTree>(_shell.Shell, t => t.Visible && Node(t.Nodes, "Room: Reception") != null)) != null, "the tree");
-            _shell.Ui(() => Node(tree.Nodes, "Room: Reception").Selected = true);
-            _shell.WaitFor(() => Breadcrumb() == "Object: Office building East > Room group: Ground floor > Room: Reception", "the breadcrumb");
-            _shell.Ui(() => Node(tree.Nodes, "Room group: Ground floor").Selected = true);
-            _shell.WaitFor(() => Breadcrumb() == "Object: Office building East > Room group: Ground floor", "the shorter breadcrumb");
+            const string building = "Object: Office building East";
+            const string floor = "Room group: Ground floor";
+            const string room = "Room: Reception";
+            // Up the path level by level.
+            SelectPath(tree, building, floor, room);
+            SelectPath(tree, building, floor);
+            SelectPath(tree, building);
+            // Over the middle level, down and up: both lower parts come and go at once.
+            SelectPath(tree, building, floor, room);
+            SelectPath(tree, building);
+            // Down the path level by level.
+            SelectPath(tree, building, floor);
+            SelectPath(tree, building, floor, room);
+        }
+
+        /// <summary>
+        /// Selects the node named by the last part of the path and waits until the breadcrumb shows
+        /// exactly the whole path, with no part missing or left over from the node before.
+        /// </summary>
+        private void SelectPath(UltraTree tree, params string[] path)
+        {
+            string expected = string.Join(" > ", path);
+            _shell.Ui(() => Node(tree.Nodes, path.Last()).Selected = true);
+            _shell.WaitFor(() => Breadcrumb() == expected, "the breadcrumb " + expected);
         }
 
         /// <summary>
@@ -151,6 +194,20 @@
         /// </summary>
         [Fact]
         public void TheRibbonShowsTheServerNameAndItsTimeLiveOnEveryTab()
+        {
+            AssertClockOnEveryTab();
+
+            // The next login, with a role that sees other tabs, must show a running clock too.
+            _shell.LogOut();
+            _shell.LogIn("PBS-EAST", UserRole.ObjectManager, "object");
+            AssertClockOnEveryTab();
+        }
+
+        /// <summary>
+        /// Follows the clock label through all the tabs of the role logged in. It subscribes and
+        /// looks the label up on each call, so nothing from before a new login is relied on.
+        /// </summary>
+        private void AssertClockOnEveryTab()
         {
             var clock = new DataPoint("GLB_CurrentTime_TimeOfDay", 1);
             // The test keeps its own subscription to the clock point, with `Ignore` as its
@@ -159,7 +216,10 @@
             Label label = null;
             // Only the first Label among the tab row's controls is used.
             _shell.WaitFor(() => (label = RibbonStrip().TabRow.Controls.OfType<Label>().FirstOrDefault()) != null, "the label");
-            foreach (string tab in new[] { "Object management", "Start" })
+            // From the second tab round to the first, so that a ribbon standing on its first tab
+            // changes the tab with every click.
+            string[] tabs = Tabs();
+            foreach (string tab in tabs.Skip(1).Concat(tabs.Take(1)))
             {
                 // The text before the tab change; the wait below needs a different text that
                 // equals "PBS-EAST", three spaces and the device's current clock value.
@@ -212,16 +272,23 @@
         {
             Assert.Equal(new[] { "Start", "Object management", "Service" }, Tabs());
             ClickTab("Service");
-            // Group captions are the tool row's labels tagged with a RibbonGroup, read in their
-            // order on the row.
-            Assert.Equal(new[] { "Services", "Commissioning", "Test", "Monitoring", "Documentation" },
-                _shell.Ui(() => RibbonStrip().ToolRow.Items.OfType<ToolStripLabel>().Where(l => l.Tag is RibbonGroup).Select(l => l.Text).ToArray()));
+            var serviceGroups = new[] { "Services", "Commissioning", "Test", "Monitoring", "Documentation" };
+            Assert.Equal(serviceGroups, Groups());
             ClickTab("Start");
 
             // After logging in again as Object manager, the Service tab is gone.
             _shell.LogOut();
             _shell.LogIn("PBS-EAST", UserRole.ObjectManager, "object");
             Assert.Equal(new[] { "Start", "Object management" }, Tabs());
+            // Nor do its groups turn up on a tab that is left. A tab must show some group, since
+            // an empty tool row would pass the second check without proving anything.
+            foreach (string tab in Tabs())
+            {
+                ClickTab(tab);
+                string[] groups = Groups();
+                Assert.NotEmpty(groups);
+                Assert.Empty(groups.Intersect(serviceGroups));
+            }
         }
 
         /// <summary>
@@ -285,10 +352,11 @@
 
         private void ClickTab(string caption)
         {
-            // `Single` throws unless exactly one tab has the caption; the wait then looks for a
-            // checked tab-row button with that caption.
+            // `Single` throws unless exactly one tab has the caption; the wait then ends only when
+            // that tab is checked and no other tab is.
             _shell.Ui(() => RibbonStrip().TabRow.Items.Cast<ToolStripItem>().Single(i => i.Tag is RibbonTab && i.Text == caption).PerformClick());
-            _shell.WaitFor(() => RibbonStrip().TabRow.Items.Cast<ToolStripButton>().Any(i => i.Text == caption && i.Checked), "the tab " + caption);
+            _shell.WaitFor(() => RibbonStrip().TabRow.Items.Cast<ToolStripItem>().Where(i => i.Tag is RibbonTab).Cast<ToolStripButton>()
+                .Where(i => i.Checked).Select(i => i.Text).SequenceEqual(new[] { caption }), "the tab " + caption + " as the only checked one");
         }
 
         private ToolStripButton Tool(string caption)
@@ -306,6 +374,29 @@
             _shell.Ui(() => { });
         }
 
+        /// <summary>
+        /// Clicks one of the `ObjectJobs` and checks that it alone is pressed and that its own info
+        /// text and context are set.
+        /// </summary>
+        private void ClickJob(ContextListener listener, string caption)
+        {
+            var job = ObjectJobs.Single(j => j.Item1 == caption);
+            Click(caption);
+            // Waits because the info text changes after the click returns, and only its start is
+            // compared.
+            _shell.WaitFor(() => InfoText().StartsWith(job.Item3), caption + "'s info text");
+            Assert.Equal(new[] { caption }, Pressed());
+            Assert.Equal(job.Item2, listener.Last);
+        }
+
+        /// <summary>The group captions of the shown ribbon tab.</summary>
+        private string[] Groups()
+        {
+            // Group captions are the tool row's labels tagged with a RibbonGroup, read in their
+            // order on the row.
+            return _shell.Ui(() => RibbonStrip().ToolRow.Items.OfType<ToolStripLabel>().Where(l => l.Tag is RibbonGroup).Select(l => l.Text).ToArray());
+        }
+
         /// <summary>The pressed buttons of the shown ribbon tab.</summary>
         private string[] Pressed()
         {
